The promotion, view, terms and Bip tests cover mostly the plain path and leave the awkward inputs untested. Before a promotion check only one shape is looked at, and after the check only two. Nothing shows what a second check does to the stored promotions. Nothing shows that a missing view is refused once the user has logged in, or that the same dialog choice can be answered twice in a row. There is also no test of a report sent without data, or of several reports sent one after another. These edge cases should be pinned down so that a regression in any of them fails a test.

The tests in this class drive three asynchronous SDK calls through one small harness. Each callback goes to Answer, which stores the value and sets answered. Ask clears the flag, makes the call, pumps Sdk.Wait until the flag is set, and casts the stored value. The harness handles a stale answer well. The cases built on top of it are thinner: nearly every test exercises one well-formed call and checks one result.

Take the promotion test. Before CheckPromotion answers, it asserts that GetPromotionInfo() is null and that GetPromotionInfo(Shape.NORMAL) is null. No other shape is tried, so if the SDK started handing out an empty list for ENDING or FREECHARGE before any check, nothing would notice. After the check, the comment says a shape without promotions gives an empty list rather than null. That is asserted only for ENDING, and FREECHARGE is only reached through Single. A shape whose lookup wrongly came back null after the check would go unnoticed unless it happened to be one of those two.

The first two additions close that gap without touching any existing assertion. Before the check I loop over System.Enum.GetValues(typeof(Shape)) and assert null for each shape. After the check I loop again and assert that no shape gives null. I write System.Enum fully qualified, the way the file already writes System.Action, so no new using is needed. As an example, GetPromotionInfo(Shape.ENDING) before the check is unchecked today; with the loop it must be null. After the check it must be non-null, and the existing line still requires it to be empty.

I considered a list of three named shapes instead of enumerating the type, and decided against it. Enumerating means any shape the enum gains later is covered automatically. The existing per-shape asserts stay as they are, because they say more than the loop does: the exact empty list for ENDING and the single GOLD/3000 item for FREECHARGE.

The next gap is a repeated check. Nothing shows whether a second CheckPromotion replaces the stored promotions or appends to them. If the SDK appended, FREECHARGE would hold two identical items after a second check, and anything that reads a promotion list would see a duplicated reward. A new test logs in and runs the check twice through Ask. Each call still has to answer RENRELIA_CGP_PROMOTION_REWARD_EXISTS, and the flag is cleared between them, so the second wait cannot be ended by the first answer. After both checks, the promotion id must still be 7001 and FREECHARGE must still hold exactly one GOLD 3000 item, which Single enforces. ENDING must still be empty.

With the present lines a second check is simply never made, so an appending SDK passes every test. Under the new test, two items in FREECHARGE make Single throw and the test fails, which is the point. I call CheckPromotion with the same cast to HSPCGP.RENRELIACheckPromotionCB that the existing test uses, so the overload chosen is the same one.

For views, the only test runs before login. It asserts that GetUiUri for SUPPORTS_FAQ gives null and that Launch(null) gives false. A null argument is invalid input in any state, yet nothing checks that a logged-in session still refuses it. A launcher that begins to trust its argument once a session exists could throw or report success. A short new test logs in and asserts that Launch(null) is still false. I leave GetUiUri after login alone, since what it returns then is not something these tests settle.

The terms dialog test runs the dialog declined and then agreed, so the bool visibly follows UserAgrees. What it never does is ask twice with the same choice. That is the one case where a stale answer would be indistinguishable from a fresh one, so it is the one that shows each call really answers anew. I add a third Ask with UserAgrees still true and expect true again. Since Ask clears answered before the call, the wait ends only if the dialog answers this call. A dialog that answers only once per session would hang or time out there instead of passing silently.

Bip reports have the most room for edge inputs. The only test sends two entries and reads back one key. A report with an empty dictionary is the obvious boundary. A new test sends "stage" with an empty Dictionary<string, string> and waits for the callback. It then expects exactly one recorded report, with Kind "gameMetaInfo", the logged-in member number and an empty Data. That covers an SDK that drops empty reports, which Single would catch, and one that fills in data of its own, which Assert.Empty would catch.

Reports sent one after another are the other case. One test sends a report with score 100, then another with score 200. It asserts that the recorded scores are exactly 100 then 200, in that order, and that both carry the member number from Sdk.Login. This catches a recorder that overwrites, reorders, or shares one dictionary between reports. With the present lines only a single report ever exists, so none of that is exercised. The Single check in the existing test also relies on each test starting with an empty record; since the constructor boots the SDK afresh, that probably holds here too.

Finally, the header comment gains a sentence saying the tests also cover the awkward inputs: every shape, a repeated check, a missing view, a report without data, and reports sent in sequence. Nothing existing is loosened or removed. Every new test uses only calls the file already makes, plus Enum.GetValues, Select, Assert.NotNull and Assert.All from the standard library and xUnit. Each new case fails loudly, through Single, a cast or an assertion, rather than passing by default.

@@ -4,6 +4,8 @@
  * Each callback funnels into Answer, which stores the value and raises a flag. Ask clears that
  * flag, makes the call, pumps Sdk.Wait until the flag is set, then casts the stored value.
  * Platform.S decides the user's choice in the dialog and records the reports sent.
+ * Besides the usual paths, the tests cover the awkward inputs: every shape, a repeated check, a
+ * missing view, a report without data and reports sent one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,18 +67,46 @@
             // Before CheckPromotion has answered, both lookups give null.
             Assert.Null(HSPCGP.GetPromotionInfo());
             Assert.Null(HSPCGP.GetPromotionInfo(Shape.NORMAL));
+            // The same holds for every shape, not only the one above.
+            foreach (Shape shape in System.Enum.GetValues(typeof(Shape)))
+                Assert.Null(HSPCGP.GetPromotionInfo(shape));
             Assert.Equal(PromoState.RENRELIA_CGP_PROMOTION_REWARD_EXISTS, Ask<PromoState>(() => Assert.True(HSPCGP.CheckPromotion((HSPCGP.RENRELIACheckPromotionCB)this))));
             using (HSPCGP.RENRELIAPromotionInfo info = HSPCGP.GetPromotionInfo()) Assert.Equal(7001, info.GetPromotionId());
             // After the check, a shape without promotions gives an empty list rather than null.
             Assert.Empty(HSPCGP.GetPromotionInfo(Shape.ENDING));
+            // No shape is left at null once the check has answered.
+            foreach (Shape shape in System.Enum.GetValues(typeof(Shape)))
+                Assert.NotNull(HSPCGP.GetPromotionInfo(shape));
             HSPCGP.RENRELIAPromotionItem reward = HSPCGP.GetPromotionInfo(Shape.FREECHARGE).Single();
             Assert.Equal(("GOLD", 3000), (reward.GetRewardCode(), reward.GetRewardValue()));
+        }
+
+        [Fact]
+        public void ARepeatedCheckReplacesThePromotionsRatherThanAddingToThem()
+        {
+            Sdk.Login();
+            // Each check answers on its own; Ask clears the flag, so the first answer cannot end the second wait.
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(PromoState.RENRELIA_CGP_PROMOTION_REWARD_EXISTS, Ask<PromoState>(() => Assert.True(HSPCGP.CheckPromotion((HSPCGP.RENRELIACheckPromotionCB)this))));
+            using (HSPCGP.RENRELIAPromotionInfo info = HSPCGP.GetPromotionInfo()) Assert.Equal(7001, info.GetPromotionId());
+            // Single fails if the second check appended its items to those of the first.
+            HSPCGP.RENRELIAPromotionItem reward = HSPCGP.GetPromotionInfo(Shape.FREECHARGE).Single();
+            Assert.Equal(("GOLD", 3000), (reward.GetRewardCode(), reward.GetRewardValue()));
+            Assert.Empty(HSPCGP.GetPromotionInfo(Shape.ENDING));
         }
 
         [Fact]
         public void NoViewIsMadeBeforeTheLoginAndNoneLaunched()
         {
             Assert.Null(RENRELIAUiFactory.GetUiUri(RENRELIAUiUri.RENRELIAUiUriAction.SUPPORTS_FAQ));
+            Assert.False(RENRELIAUiLauncher.GetInstance().Launch(null));
+        }
+
+        [Fact]
+        public void AMissingViewIsNotLaunchedEvenAfterTheLogin()
+        {
+            Sdk.Login();
+            // A session makes views possible, but a null one still has nothing to open.
             Assert.False(RENRELIAUiLauncher.GetInstance().Launch(null));
         }
 
@@ -90,6 +120,8 @@
             Assert.False(Ask<bool>(() => RENRELIAUtil.AlertViewWithToastTerms(this)));
             Platform.S.UserAgrees = true;
             Assert.True(Ask<bool>(() => RENRELIAUtil.AlertViewWithToastTerms(this)));
+            // The same choice twice in a row still answers each call, not just the first.
+            Assert.True(Ask<bool>(() => RENRELIAUtil.AlertViewWithToastTerms(this)));
         }
 
         [Fact]
@@ -101,5 +133,27 @@
             BipReport report = Platform.S.BipReports.Single();
             Assert.Equal(("gameMetaInfo", me, "1200"), (report.Kind, report.MemberNo, report.Data["score"]));
         }
+
+        [Fact]
+        public void ABipReportWithoutDataIsStillSent()
+        {
+            long me = Sdk.Login();
+            Ask(() => RENRELIABip.ReportGameMetaInfo("stage", new Dictionary<string, string>(), this));
+            // Single fails if the empty report was dropped; Empty fails if data was made up for it.
+            BipReport report = Platform.S.BipReports.Single();
+            Assert.Equal(("gameMetaInfo", me), (report.Kind, report.MemberNo));
+            Assert.Empty(report.Data);
+        }
+
+        [Fact]
+        public void BipReportsSentOneAfterAnotherKeepTheirOwnData()
+        {
+            long me = Sdk.Login();
+            Ask(() => RENRELIABip.ReportGameMetaInfo("stage", new Dictionary<string, string> { { "score", "100" } }, this));
+            Ask(() => RENRELIABip.ReportGameMetaInfo("stage", new Dictionary<string, string> { { "score", "200" } }, this));
+            // Both reports are recorded, in the order sent, each with its own score and the same member.
+            Assert.Equal(new[] { "100", "200" }, Platform.S.BipReports.Select(r => r.Data["score"]));
+            Assert.All(Platform.S.BipReports, r => Assert.Equal(me, r.MemberNo));
+        }
     }
 }
